A sheet presented over the window takes its safe-area margins once, when it opens, and keeps them until it closes. If the device is rotated, or a status or navigation bar appears or hides while the sheet is up, it is laid out with insets that no longer apply. Its content can slide under a cutout, or leave a dead strip where a bar used to be. An open sheet should follow the current safe area as well as the layer size, and closing it must leave nothing attached. Hosts without inset support should behave as they do today, and callers should not have to change.

Present reads SafeAreaPadding a single time, inside a try block, and stores it in the local safe. The comment there says so openly: later resizing reuses the same margins against the layer's new bounds. The size function then sets the view's Margin to safe and computes Width and Height as the layer's bounds minus those insets. The only thing that runs size again is onLayerChanged, and it reacts to Visual.BoundsProperty and nothing else. So one of the two inputs to the layout is live and the other is frozen at the moment of opening.

That matters because the two inputs can change independently. Take a layer of 400 by 800 with insets of 40 at the top and 20 at the bottom. The sheet opens with a width of 400 and a height of 740. If the system bars then hide and the insets drop to zero while the layer stays 400 by 800, no bounds change arrives, size never runs, and the sheet stays 740 high with a 40 margin above it. With the insets tracked, the same event gives a zero margin and a height of 800.

Rotation is worse, because there the resize does happen, but with the wrong numbers. Say the same layer becomes 800 by 400 and the insets move to 40 on the left and 20 on the right. Today size runs for the new bounds with the old top and bottom values, giving a width of 800 and a height of 340. The left 40 units, which the cutout may now cover, hold sheet content, and 60 units of usable height are lost. The right answer is a width of 740, a height of 400 and a left margin of 40.

The smallest idea would be to read SafeAreaPadding again inside size, so that every bounds change picks up fresh insets. That would help with some rotations but not with the first example, where the bounds never change. It would also depend on the insets already being updated when the bounds notification arrives, and I have no reason to count on that order. The insets manager raises SafeAreaChanged for exactly this purpose, so I want to listen to it and keep the bounds listener as it is.

The new handler, onSafeAreaChanged, stores the padding carried by the event arguments in safe and calls size. Because safe is already captured by size, nothing in the arithmetic has to move. Order stops mattering as well. If the bounds arrive first in the rotation example, the sheet passes briefly through 800 by 340 and then settles at 740 by 400. If the insets arrive first, it passes through 340 by 800 and ends in the same place. Whichever event comes last sees the latest value of both inputs.

To subscribe and later unsubscribe I need the manager itself, not just the padding, so the present one-line chain has to be split. I put the two halves into small helpers. FindInsets returns the top-level's manager or null, and ReadSafeArea returns its padding or the default. Each keeps the catch-all the current code has, so a host that throws from either property still opens the sheet at the window edges. Separating them has one useful effect: if only the initial read fails, the manager is still known, and the sheet can correct itself when the first SafeAreaChanged arrives. The event and its argument type need the Avalonia.Controls.Platform import.

Teardown is the part I must not get wrong. The manager belongs to the top-level and probably lives as long as the window, while a sheet comes and goes. A handler left on it would keep every closed sheet reachable through its closure, and would go on setting Margin, Width and Height on a detached view. So the removal action has to drop the safe-area handler beside the bounds handler, before the view leaves the layer's children. Both the subscription and its release are guarded by the same null check on the same local, so they always pair up.

Callers see no difference in how they use this. ChannelLibraryView keeps the result and disposes it through a null-conditional call, and PackPickerDialogView holds it in a using declaration. The signature, the null result when there is no overlay layer, and the sizing done before the view is added all stand. On a host with no insets manager, safe stays at its default and only the bounds listener is attached, as today. What they do notice is that an open sheet now moves and resizes when the safe area does.

Several comments describe the old behaviour and have to follow. The file header speaks of a bounds listener and a teardown that unhooks both, which becomes three things. The summary on Present promises a resize only for the layer's bounds. The remark about insets being read once goes away with the code it explains, and the note inside size should say that bounds and insets are both the latest known.

A test should present a plain control over a layer with a controllable insets manager, which probably needs a small headless harness. It should raise SafeAreaChanged without touching the bounds and check the margin and both dimensions, then run the rotation example in both event orders and expect 740 by 400 each time. It should also dispose the handle, raise the event again and check that the view's size is untouched. A last case with no manager should confirm that the sheet fills the layer and still follows its bounds.

@@ -1,12 +1,13 @@
 /*
  * Places a control in the window's overlay layer so it covers all other content, inset by the
- * top-level's safe-area padding, and keeps its size matched to the layer. Present attaches a
- * bounds listener and the view together. It returns a handle whose disposal unhooks both, and that
- * teardown runs at most once.
+ * top-level's safe-area padding, and keeps its size matched to both while it is shown. Present
+ * attaches a bounds listener, a safe-area listener and the view together. It returns a handle whose
+ * disposal unhooks all three, and that teardown runs at most once.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Platform;
 using Avalonia.Controls.Primitives;
 
 namespace J2534RamLogger.Avalonia.Views;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Adds the view to the owner's overlay layer, sized to the safe area measured in the
-    /// top-level's coordinate space, and resizes it whenever the layer's bounds change.
+    /// top-level's coordinate space, and refits it whenever the layer's bounds or the safe area
+    /// change while it is presented.
     /// Disposing the result detaches the view. Returns null when no overlay layer exists.
     /// </summary>
     public static IDisposable? Present(Visual owner, Control view)
@@ -32,23 +34,16 @@
         var layer = OverlayLayer.GetOverlayLayer(owner);
         if (layer == null) return null;
 
-        Thickness safe = default;
-        try
-        {
-            // The insets are read once here, so later resizing reuses these same margins against
-            // the layer's new bounds.
-            safe = TopLevel.GetTopLevel(owner)?.InsetsManager?.SafeAreaPadding ?? default;
-        }
-        catch
-        {
-            // No insets manager in this host — fall back to the window edges.
-        }
+        // Only the starting value: onSafeAreaChanged replaces it when the host reports new insets.
+        var insets = FindInsets(owner);
+        var safe = ReadSafeArea(insets);
 
         void size()
         {
             view.Margin = safe;
             // Example: a 400-wide layer with insets of 20 on the left and 10 on the right gives a
-            // width of 370; Math.Max clamps the result to 0 if the insets exceed the layer.
+            // width of 370; Math.Max clamps the result to 0 if the insets exceed the layer. Bounds
+            // and insets are both the latest known, whichever of the two changed.
             view.Width = Math.Max(0, layer.Bounds.Width - safe.Left - safe.Right);
             view.Height = Math.Max(0, layer.Bounds.Height - safe.Top - safe.Bottom);
         }
@@ -64,14 +59,52 @@
             if (e.Property == Visual.BoundsProperty) size();
         }
 
+        void onSafeAreaChanged(object? sender, SafeAreaChangedArgs e)
+        {
+            // A system bar can appear or hide without the layer's bounds changing, so the view is
+            // refitted here as well.
+            safe = e.SafeAreaPadding;
+            size();
+        }
+
         layer.PropertyChanged += onLayerChanged;
+        if (insets != null) insets.SafeAreaChanged += onSafeAreaChanged;
         layer.Children.Add(view);
 
         return new Removal(() =>
         {
             layer.PropertyChanged -= onLayerChanged;
+            if (insets != null) insets.SafeAreaChanged -= onSafeAreaChanged;
             layer.Children.Remove(view);
         });
+    }
+
+    /// <summary>The insets manager of the owner's top-level, or null when the host has none.</summary>
+    private static IInsetsManager? FindInsets(Visual owner)
+    {
+        try
+        {
+            return TopLevel.GetTopLevel(owner)?.InsetsManager;
+        }
+        catch
+        {
+            // No insets manager in this host — fall back to the window edges.
+            return null;
+        }
+    }
+
+    /// <summary>The current safe-area padding, or no padding when it cannot be read.</summary>
+    private static Thickness ReadSafeArea(IInsetsManager? insets)
+    {
+        try
+        {
+            return insets?.SafeAreaPadding ?? default;
+        }
+        catch
+        {
+            // Start at the window edges; a later safe-area change still corrects this.
+            return default;
+        }
     }
 
     private sealed class Removal : IDisposable
